In flight, the left and right legs of each pair get the same target, so the forelegs move as one and the hind legs do too. Leaps look stiff and mirrored. Mid-flight, one leg of each pair should reach slightly ahead of the other, more on the wolf than on the bear. Push-off and the hanging pose before a landing or grab must stay even.

The airborne pose picks its targets by asking only whether a leg is fore or hind. The hang target has x at zero and a z of 0.25·L2 for either foreleg or 0.2·L2 for either hind leg, and the push-off correction applies to both hind legs alike. The free target is probably chosen on the same basis. With nothing distinguishing the two members of a pair, cradle comes out the same for both, and at full _wAir l.free equals cradle. The beast therefore flies with its legs in lockstep.

I want a small fore-aft split added to cradle.z just before it is blended into l.free. Placed there, it is still weighted by _wAir, so a partly airborne body gets a proportionally smaller split. Shifting l.free after the blend would need its own weight. Giving the free and hang vectors separate values per leg would double the pose constants for one effect. A helper that returns a signed fraction of leg length, multiplied by L2 like the other targets, keeps the proportions across rigs. Even indices lead and odd ones trail, which puts one leader in each pair, and the pair's midpoint stays where it is now.

Two moments must not be split. As armed reaches 1 the legs are in the hanging pose, and while returning is 1 the hind legs are still pushing off. The helper multiplies by (1 - armed) and (1 - returning), so the split is exactly zero at either end and grows smoothly between them. I apply the returning factor to the forelegs too, so that they part gradually after take-off. The size also follows _stretch: half in a tuck, full in a stretched leap. The maximum is 0.08 of leg length for the wolf and 0.05 for the bear, modest enough that an already extended leg should not be pushed past its reach, though that still has to be checked against the solver on a fully stretched hind leg.

Take a wolf foreleg with a free target at z = 0.78·L2, _stretch 1, armed 0, returning 0 and _wAir 1. Today legs 0 and 1 both end at 0.78·L2; afterwards leg 0 sits at 0.86·L2 and leg 1 at 0.70·L2. With armed at 0.5, the blend toward the hang z of 0.25·L2 gives 0.515·L2 for both today, and 0.555·L2 and 0.475·L2 afterwards. With armed at 1 both are at 0.25·L2 before and after.

Only the z of the flight target changes: the phi target still tells the legs apart by fore alone, and the ground fade is untouched. A test should pin that the two legs of a pair match when armed or returning is 1, that mid-flight their z values differ by twice the lead while x and y agree, that their average equals the present value, and that the bear's split is narrower than the wolf's at the same _stretch.

@@ -158,6 +158,8 @@
                                     : new Vector3(0f, -0.66f * L2, 0.2f * L2);
                 Vector3 cradle = Vector3.Lerp(free, hang, armed);
                 if (!fore) cradle = Vector3.Lerp(cradle, new Vector3(0f, -0.93f * L2, -0.38f * L2), returning);
+                // Parts the two legs of a pair in mid-flight; the pair's midpoint stays put.
+                cradle.z += AirLead(i, armed, returning) * L2;
                 l.free = Vector3.Lerp(l.free, cradle, _wAir);
                 float phiStretch = fore ? Mathf.Lerp(Mathf.Lerp(a.FoldF * 0.75f, 30f, _stretch), a.PhiF, armed)
                               : Mathf.Lerp(Mathf.Lerp(a.PushH, a.FoldH * 0.6f, armed), a.PushH + 20f, returning);
@@ -171,6 +173,26 @@
                 // down proportionally.
                 l.ground *= 1f - _wAir;
             }
+        }
+        // Largest fore-aft offset of a leg from the middle of its pair in flight, as a fraction of
+        // leg length.
+        private const float BearAirLead = 0.05f, WolfAirLead = 0.08f;
+        /// <summary>
+        /// Signed fore-aft offset of leg i in flight, as a fraction of leg length. Example: a fully
+        /// stretched wolf with armed 0 and returning 0 gives +0.08 for leg 0 and -0.08 for leg 1.
+        /// </summary>
+        private float AirLead(int i, float armed, float returning)
+        {
+            // Even legs lead and odd legs trail, so the forelegs and the hind legs each get one
+            // leader.
+            float side = i % 2 == 0 ? 1f : -1f;
+            float most = a.kind == Kind.Bear ? BearAirLead : WolfAirLead;
+            // A tucked body keeps its paws closer together than a stretched one.
+            float split = Mathf.Lerp(0.5f, 1f, _stretch);
+            // Zero both at push-off (returning 1) and in the hanging pose (armed 1), so the pairs
+            // leave and arrive even.
+            float fade = (1f - armed) * (1f - returning);
+            return side * most * split * fade;
         }
 
         /// <summary>
